The DSP page tests leave several of the pages' duties unchecked. Only the matrix mixer is shown to take up replies to reads it did not issue after being shown again. Nothing shows that the mute and gain pages do this, or that any page still writes changes after coming back. Only the mixer output meters are shown to stop reading once left, and no test shows that a meter stops moving when its page is left. The input and output meters never have their -100 dB floor checked. These checks should be added.

The file drives the DSP window through its pages against a simulated device, the `Rig`. Each test seeds register values with `Rig.Set` and opens a page through `mDsp`. It then waits with `Rig.Until` for the view model to reflect the device, changes a value, and waits for the write to reach the register. The four tests cover mutes, gains with the 16x7 matrix, the mixer output meters, and the input and output meters shown again. What each page is asked to prove is uneven.

The clearest gap is being shown again. Only the mixer is checked for replies to outside reads after `ShowAgain`. Its check sets a register, issues a `SimpleHmiGetCommand` on the `CommandBus` itself, and expects the page to pick up the reply. The mute page and the output gain page are never shown again. A page that subscribes to replies only while it is first active, or that drops its subscription on deactivation and never restores it, would pass every current test. No page is checked to still write after being shown again, either, so a page that reattaches its reads but not its writes would also pass.

I am extending the existing tests rather than adding parallel ones for these cases, because the setup each needs is already in place. In the mute test, after the current toggle checks, I show the page again and set `g_2` on "Input Mute" to `mCruncher.GainCruncher(-100)`. I read it through the bus and expect `Mutes[1]` to become muted. Then I unmute it from the page and expect `g_2` to hold `mCruncher.GainCruncher(0)`. This follows the indexing the test's own comment describes: mutes from 0, coefficients from 1. One short sequence covers both the reply that arrives after showing again and the write that follows it.

The gain test gets the same treatment. After the `g_1` write of -12, I show the gains page again and seed `g_3` with -9. I read it from outside and wait for `Gains[2]` to be within 0.01 of -9. Then I set `Gains[1]` to -3 and wait for `g_2` to equal `mCruncher.GainCruncher(-3)`. I chose indexes 1 and 2 so they do not collide with the `g_1` value already written. Without that, a stale read-back could satisfy the check by accident. I assume the page has at least three gains, which is likely given the output meters go up to `pk_5`.

For the mixer, the shown-again part only covers reading today. I add a write of -6 to `Channels[0].Sends[0]` and wait for `input_1_output_1_send` to equal `mCruncher.GainCruncher(-6)`. That send was seeded with a raw 0 earlier and shown as the -100 floor. A successful write therefore turns a known floor value into a distinct coefficient, with no ambiguity. The comment above that block says the mixer "must also take up replies to reads it did not issue itself". I reword it to include writing changed sends so it stays true.

The meter tests have a different weakness. The mixer output meter test counts reads of "10" plus the register and asserts the count does not grow after the page is left. It does not show that the level on the left-behind view model stays put. A page could stop issuing its own reads yet keep updating from replies to someone else's. So after the count is taken, I set `pk_2` to -25, and after the 1500 ms pump I assert `Meters[1]` still reads -10. Afterwards the test shows the page again and sets -30 as before. The -25 never reaches the view model, and the -30 still must, so the existing final check becomes stricter.

The order matters there. The test's comment says `Rig.Pump(1000)` lets any read already in flight finish before counting. If I set -25 before that pump, a read still in flight could legitimately deliver it, and the new assertion would be flaky. Setting it only after the count is taken keeps the test deterministic. Every read that could carry -25 would be a new read, and the count check already forbids new reads.

The input and output meters are tested only for resuming after being shown again. Nothing checks that they stop. I add a separate test for that rather than stuffing it into the existing one. The existing test deliberately shows each page again before anything is set, and mixing in leave-and-count steps would blur what it proves. The new test seeds `pk_4` on "Input Meters" with -12 and waits for `Meters[3]`. It leaves by showing the output meters, pumps 1000, counts reads of "10" plus the `pk_4` register, and sets -6. It then pumps 1500 and asserts the count is unchanged and the level is still -12. The same steps then run for the output meters with `pk_5` at -15, leaving through `ShowInputMute` and setting -5.

For one example under the current lines: if the input meter page forgot to stop its poll timer when deactivated, the count after 1500 ms would grow by however many reads fit in that window. No test would notice. Under the new test, `Assert.Equal(inputReads, Rig.Count(inputRead))` fails. For the level check: if a page kept listening to replies while left, the set to -6 would move the input level from -12 to -6 once any read happened. The new `Assert.True` on the level staying within 0.01 of -12 would catch it.

I also add the floor check the mixer output meters already have to the existing input and output meter test. Once `Meters[3]` of the inputs has reached -12, `Meters[0]` must equal -100. Likewise, once `Meters[4]` of the outputs has reached -15, `Meters[0]` must equal -100. I place these after the `Until` so at least one full round of reads has happened. That mirrors where the mixer meter test asserts its floor. It rests on an unset register reading back as a raw 0, which the mixer tests show is shown as -100, and that is probably true for every meter register in the rig.

The tests reuse only what the file already calls: `Rig.Set`, `Rig.Value`, `Rig.Register`, `Rig.Count`, `Rig.Pump`, `Rig.Until`, `ShowAgain`, `CommandBus.Execute`, `SimpleHmiGetCommand`, and the page view-model casts already in use. `ShowAgain` is already called with four different view model types. It probably accepts any page the window can hold, so passing the mute and gain pages should work. That still needs a check against the base class. No new import is needed.

No existing assertion is loosened or removed. The existing meter test keeps its name and its resume checks, and only gains the floor assertions. Every added wait goes through `Rig.Until`, as the rest of the file does, so the tests do not depend on timing beyond the pump windows the file already uses.

@@ -25,6 +25,15 @@
             page.Mutes[2].MuteState.Value = false;
             Assert.True(Rig.Until(() => Rig.Value("Input Mute", "g_3") == mCruncher.GainCruncher(0)));
             Assert.Equal(mCruncher.GainCruncher(-100), Rig.Value("Input Mute", "g_1"));
+
+            // After being shown again, the page must also take up replies to reads it did not
+            // issue itself, and still write toggled mutes.
+            ShowAgain(page);
+            Rig.Set("Input Mute", "g_2", mCruncher.GainCruncher(-100));
+            CommandBus.Execute(new SimpleHmiGetCommand(Rig.Register("Input Mute", "g_2")));
+            Assert.True(Rig.Until(() => page.Mutes[1].MuteState.Value));
+            page.Mutes[1].MuteState.Value = false;
+            Assert.True(Rig.Until(() => Rig.Value("Input Mute", "g_2") == mCruncher.GainCruncher(0)));
         }
 
         [Fact]
@@ -38,6 +47,15 @@
             gains.Gains[0].Gain.Value = -12;
             Assert.True(Rig.Until(() => Rig.Value("Analog Output Gain", "g_1") == mCruncher.GainCruncher(-12)));
 
+            // After being shown again, the gain page must also take up replies to reads it did
+            // not issue itself, and still write changed gains.
+            ShowAgain(gains);
+            Rig.Set("Analog Output Gain", "g_3", mCruncher.GainCruncher(-9));
+            CommandBus.Execute(new SimpleHmiGetCommand(Rig.Register("Analog Output Gain", "g_3")));
+            Assert.True(Rig.Until(() => Math.Abs(gains.Gains[2].Gain.Value + 9) < 0.01));
+            gains.Gains[1].Gain.Value = -3;
+            Assert.True(Rig.Until(() => Rig.Value("Analog Output Gain", "g_2") == mCruncher.GainCruncher(-3)));
+
             Rig.Set("16x7 Mixer", "input_1_output_1_send", 0);
             Rig.Set("16x7 Mixer", "input_3_output_2_send", mCruncher.GainCruncher(-3));
             mDsp.Show16X7Mixer();
@@ -50,11 +68,13 @@
             Assert.True(Rig.Until(() => Rig.Value("16x7 Mixer", "input_16_output_7_send") == mCruncher.GainCruncher(-20)));
 
             // After being shown again, the mixer must also take up replies to reads it did not
-            // issue itself.
+            // issue itself, and still write changed sends.
             ShowAgain(mixer);
             Rig.Set("16x7 Mixer", "input_3_output_2_send", mCruncher.GainCruncher(-9));
             CommandBus.Execute(new SimpleHmiGetCommand(Rig.Register("16x7 Mixer", "input_3_output_2_send")));
             Assert.True(Rig.Until(() => Math.Abs(mixer.Channels[2].Sends[1].Gain.Value + 9) < 0.01));
+            mixer.Channels[0].Sends[0].Gain.Value = -6;
+            Assert.True(Rig.Until(() => Rig.Value("16x7 Mixer", "input_1_output_1_send") == mCruncher.GainCruncher(-6)));
         }
 
         [Fact]
@@ -76,8 +96,11 @@
             Rig.Pump(1000);
             var read = "10" + Rig.Register("Mixer O/P Meters", "pk_2");
             var reads = Rig.Count(read);
+            // A value set after leaving must not reach the page.
+            Rig.Set("Mixer O/P Meters", "pk_2", mCruncher.GainCruncher(-25));
             Rig.Pump(1500);
             Assert.Equal(reads, Rig.Count(read));
+            Assert.True(Math.Abs(meters.Meters[1].Level.Value + 10) < 0.01);
 
             ShowAgain(meters);
             Rig.Set("Mixer O/P Meters", "pk_2", mCruncher.GainCruncher(-30));
@@ -94,12 +117,48 @@
             ShowAgain(inputs);
             Rig.Set("Input Meters", "pk_4", mCruncher.GainCruncher(-12));
             Assert.True(Rig.Until(() => Math.Abs(inputs.Meters[3].Level.Value + 12) < 0.01));
+            // A meter with no value set shows the -100 dB floor.
+            Assert.Equal(-100, inputs.Meters[0].Level.Value);
 
             mDsp.ShowOutputMeters();
             var outputs = (Features.OutputMeter.ViewModel)mDsp.ActiveItem;
             ShowAgain(outputs);
             Rig.Set("Analog Output Meters", "pk_5", mCruncher.GainCruncher(-15));
             Assert.True(Rig.Until(() => Math.Abs(outputs.Meters[4].Level.Value + 15) < 0.01));
+            Assert.Equal(-100, outputs.Meters[0].Level.Value);
+        }
+
+        [Fact]
+        public void TheInputAndOutputMetersStopReadingWhenLeft()
+        {
+            Rig.Set("Input Meters", "pk_4", mCruncher.GainCruncher(-12));
+            mDsp.ShowInputMeters();
+            var inputs = (Features.InputMeter.ViewModel)mDsp.ActiveItem;
+            Assert.True(Rig.Until(() => Math.Abs(inputs.Meters[3].Level.Value + 12) < 0.01));
+
+            mDsp.ShowOutputMeters();
+            // Lets any read already in flight finish before counting, so only reads made after
+            // leaving the page are compared.
+            Rig.Pump(1000);
+            var inputRead = "10" + Rig.Register("Input Meters", "pk_4");
+            var inputReads = Rig.Count(inputRead);
+            Rig.Set("Input Meters", "pk_4", mCruncher.GainCruncher(-6));
+            Rig.Pump(1500);
+            Assert.Equal(inputReads, Rig.Count(inputRead));
+            Assert.True(Math.Abs(inputs.Meters[3].Level.Value + 12) < 0.01);
+
+            var outputs = (Features.OutputMeter.ViewModel)mDsp.ActiveItem;
+            Rig.Set("Analog Output Meters", "pk_5", mCruncher.GainCruncher(-15));
+            Assert.True(Rig.Until(() => Math.Abs(outputs.Meters[4].Level.Value + 15) < 0.01));
+
+            mDsp.ShowInputMute();
+            Rig.Pump(1000);
+            var outputRead = "10" + Rig.Register("Analog Output Meters", "pk_5");
+            var outputReads = Rig.Count(outputRead);
+            Rig.Set("Analog Output Meters", "pk_5", mCruncher.GainCruncher(-5));
+            Rig.Pump(1500);
+            Assert.Equal(outputReads, Rig.Count(outputRead));
+            Assert.True(Math.Abs(outputs.Meters[4].Level.Value + 15) < 0.01);
         }
     }
 }
